Finishing the M208 settings dialog does more work than its outcome needs. One finish asks the wizard control for the selected page several times and reads the device's network list repeatedly to fetch a single entry. It also prepares for the device write even in status view or when the page is rejected, where nothing is written. The cost per call is small, but this is the path every finish takes. Each path should do only the work its result depends on. Results, validation, what is written and what is reported to the caller must stay exactly as they are.

Finished is the path every use of this dialog ends on, and GetWizardParameters sits inside it, because the selected page is validated with the object that method returns. Neither is heavy, so I do not expect a user to feel the difference. What I can do is remove work that is plainly repeated or wasted, and leave the paths easier to read.

The first repetition is the selected index. The present code reads m_wizardCtrl.SelectedIndex once to compare it with m_mainControlList.Count, once to pick the page and once more as the argument for GetWizardParameters. If the control is a UI control, as it probably is, each read goes through its property machinery. All three reads happen before ExitPage runs, since arguments are evaluated first, so nothing the page does while leaving can make them differ. One local holding the index gives the same answer.

The second repetition is in GetWizardParameters. For index 0 it fetches NetWorkList from the device for the null test, again for the length and a third time for the element. It also tests index >= 0 and then index == 0, although the second makes the first pointless. I want the index and device tests up front, then one read of the list into a local that serves the null test, the length test and the element access.

The third waste is less obvious. The lambda given to SetDeviceDetailInfo captures action, which is a parameter of Finished. For a captured parameter C# creates the closure object on entry to the method, not at the point where the lambda appears. So a finish in status view, or one where ExitPage returns false, allocates that object and then returns without using it. Moving the call and its lambda into a private method, WriteDeviceSettings, means the closure exists only once a write is really about to happen.

I considered passing action straight to SetDeviceDetailInfo, which would drop the closure altogether. That does not hold up: action may be null, and the lambda is what guards against it, so the manager could end up invoking a null callback. It would also depend on the exact delegate type the manager expects, which I would have to check. Keeping the lambda as it stands and only changing where it lives avoids both questions.

I also considered fetching the network entry once in the constructor and returning it from a field. That would make the lookup cheaper still, but it would pin the dialog to whatever list the device held when the window was created. If the list is filled in or replaced later, the page would be validated against a stale object. Today each call looks at the device afresh, and I want to keep that, so the saving is limited to reads within a single call.

Take a device whose NetWorkList has one entry. GetWizardParameters(0) returns that entry today after three reads of the property; afterwards it returns the same entry after one. GetWizardParameters(1) today passes the outer test, fails index == 0 and yields null; the new code returns null at the first test without touching the device. An index of -1 yields null both ways, as do a missing device, a null list and an empty list.

For Finished, take one page and a selected index of 0. Today the comparison is 1 > 0, the index is read three times, and if ExitPage returns false the action receives false and nothing is written. Afterwards the index is read once and the outcome is identical. With a selected index of 1 and one page, 1 > 1 is false, so validation is skipped and the write goes ahead in both versions. The two nested tests can become one condition joined with &&, because the short circuit still prevents the page lookup when the index is past the end. An index of -1 passes the comparison now and still does, so I am not altering how that case behaves.

The main window opens this dialog with ShowDialog, both for editing and with the status flag set to true, so the constructor and the two public overrides keep their signatures. The new method is private and adds nothing for callers to learn. The comment about there being no name check, port check or result dialog belongs with the write, so it stays next to that call in its new home. I also want a short remark there saying why the lambda is kept apart, since otherwise someone could reasonably fold it back into Finished.

Tests should pin behaviour rather than allocations. For GetWizardParameters, cover indexes -1, 0 and 1, plus a null device, a null list and an empty list, and check that a list replaced between two calls is picked up. For Finished, check that status view reports true with no write, that a rejected page reports false with no write, that an accepted page passes the write result through, and that a null action is tolerated on all three. If the device and the control can be substituted, counting one read of each property per call would guard the actual gain.

@@ -35,30 +35,28 @@
 
         /// <summary>
         /// Only index 0 maps to data. Any other index, a missing device or an empty NetWorkList
-        /// yields null.
+        /// yields null. The list is read once per call and not kept, so a replaced list is seen.
         /// </summary>
         public override object GetWizardParameters(int index)
         {
-            object returnObj = null;
-
-            if (m_CurrentDeviceObject != null && index >= 0)
+            if (index != 0 || m_CurrentDeviceObject == null)
             {
-                if (index == 0)
-                {
-                    if (m_CurrentDeviceObject.NetWorkList != null && m_CurrentDeviceObject.NetWorkList.Length > 0)
-                    {
-                        returnObj = m_CurrentDeviceObject.NetWorkList[0];
-                    }
-                }
+                return null;
             }
 
-            return returnObj;
+            var netWorkList = m_CurrentDeviceObject.NetWorkList;
+            if (netWorkList == null || netWorkList.Length == 0)
+            {
+                return null;
+            }
+
+            return netWorkList[0];
         }
 
         public override void Finished(Action<bool> action)
         {
 
-            // Status view is read-only, so finishing just reports success.
+            // Status view is read-only, so finishing just reports success and prepares no write.
             if (m_IsStatusView)
             {
                 if (action != null)
@@ -69,17 +67,27 @@
             }
             // The page shown when Finished is called is validated with its own parameter object.
             // If ExitPage rejects it, false is reported and nothing is written.
-            if (m_mainControlList.Count > m_wizardCtrl.SelectedIndex)
+            int pageIndex = m_wizardCtrl.SelectedIndex;
+            if (m_mainControlList.Count > pageIndex
+                && !m_mainControlList[pageIndex].ExitPage(GetWizardParameters(pageIndex)))
             {
-                if (!m_mainControlList[m_wizardCtrl.SelectedIndex].ExitPage(GetWizardParameters(m_wizardCtrl.SelectedIndex)))
+                if (action != null)
                 {
-                    if (action != null)
-                    {
-                        action(false);
-                    }
-                    return;
+                    action(false);
                 }
+                return;
             }
+
+            WriteDeviceSettings(action);
+        }
+
+        /// <summary>
+        /// Writes the device settings and hands the write result to the action. The callback
+        /// captures the action, so it is kept out of Finished: there the capture would be
+        /// allocated on every call, even when nothing is written.
+        /// </summary>
+        private void WriteDeviceSettings(Action<bool> action)
+        {
             // No name check, port check or result dialog happens here; the write result goes
             // straight to the action.
             LanraBex.Windows.Common.DeviceSettingManager.Singleton.SetDeviceDetailInfo(m_CurrentDeviceObject, (result) =>
